Every run is built with one fixed set of tuning numbers: how fast health drains, when and how often hazards spawn, how many hazards come before a boss, and when powerups appear. New players have no gentler way in, and testing the HUD or the pickups means surviving a full-speed run. I want a second, easier run that can be loaded by name as "Practice". It should be the same scene with kinder numbers. Loading "Setup" must keep building exactly the run it builds today, with every value unchanged.

Today the run scene hard-codes its difficulty in several places. The health drain values sit on the GameController: `game.depleteCycle = 50`, `game.minDepleteCycle = 45` and `game.depleteCycleDecrease = 2`. The hazard pacing sits in Hazards: `hazards.startWait = 2`, `hazards.spawnWait = 2` and `hazards.hazardsBeforeBoss = 4`. The powerup pacing sits in Pickups: `powerupSpawner.initialDelay = 3` and `powerupSpawner.spawnWait = 8`. Register maps only "GameOver" and "Setup". So nothing in the file can build a run with other values short of copying the whole Setup builder, which is a couple of hundred lines of object wiring.

I want a second run, so the difficulty numbers have to come from one place and be passed through. I'll add a small nested class, RunTuning, that holds exactly those eight numbers. There are two static instances. NormalTuning carries today's values. PracticeTuning carries gentler ones. The body of Setup moves into a private BuildRun(RunTuning tuning). The public parameterless Setup becomes a one-line call with NormalTuning, and a new public Practice calls it with PracticeTuning. Hazards and Pickups are private and called only from the end of the run builder. They take the tuning as a parameter, and the builder passes it along at the "Built last" call site.

I keep Setup parameterless on purpose and do not overload it. Register passes the method group straight to Engine.RegisterScene, just as it does for GameOver. If there were two Setup overloads, that method group would depend on how RegisterScene's delegate type resolves them. A differently named BuildRun avoids the question entirely. Practice is also a plain parameterless static method, so its registration line reads like the other two. A lambda would have worked as well, but it would break the pattern.

I could store the tuning in a static field that BuildRun sets and Hazards and Pickups read. That would leave their signatures alone. But it hides a dependency in mutable state that outlives the scene build. An explicit parameter shows which helpers care about difficulty and costs two signature changes. I also considered putting more into RunTuning, such as the streak thresholds, the health alert percentages, the oscillation motor speeds and the jackpot coin interval. I am leaving those out. They shape how the game feels rather than how hard it is, and the smaller the class, the easier it is to check that NormalTuning matches the old literals one for one.

I declare every RunTuning field as int. All eight of today's literals are integers: 50, 45, 2, 2, 2, 4, 3, 8. I don't know for certain whether GameController's depleteCycle or HazardSpawnManager's spawnWait are int or float fields. An int converts implicitly to either, while a float field in RunTuning would fail to compile against an int target. This choice is the one that is safe either way. It does mean the practice values have to be whole numbers, which is fine for the pacing I want.

The practice values are depleteCycle 75, minDepleteCycle 60 and depleteCycleDecrease 1. For hazards they are hazardStartWait 4, hazardSpawnWait 3 and hazardsBeforeBoss 8. For powerups they are powerupInitialDelay 2 and powerupSpawnWait 5. The normal values step the deplete cycle down by 2 from 50 toward a floor of 45, so a longer cycle is probably the slower drain. If so, the practice run starts gentler, tightens by 1 at a time and never goes below 60, which is still above the normal starting point. I keep the minimum below the starting cycle, as the normal values do, so whatever clamps the cycle sees the same ordering. Hazards come later and further apart, the boss comes after twice as many hazards, and powerups arrive sooner and more often.

Here is an example with today's lines. Loading "Setup" builds a HazardSpawnManager with startWait 2, spawnWait 2 and hazardsBeforeBoss 4, and a PowerupSpawner with initialDelay 3 and spawnWait 8. With the new lines, loading "Setup" runs Setup, then BuildRun(NormalTuning), then Hazards(tuning), and gets the same 2, 2, 4 and 3, 8. The GameController gets the same 50, 45, 2. Loading "Practice" builds the identical object tree, with the same names, tags, layers, prefabs and references. Only the GameController gets 75, 60, 1, the HazardSpawnManager 4, 3, 8 and the PowerupSpawner 2 and 5.

Callers keep working. The program calls Scenes.Register() and nothing else from this class, and Register still registers "GameOver" and "Setup" with the same builders behind them. The only addition a caller can notice is the "Practice" name and the public Practice method, plus the public RunTuning type and its two instances. The layer collision rules in Register are untouched, and the order in which objects are created inside the run does not change at all. Only where three groups of numbers come from changes.

There are edge cases in how the practice run chains into the rest of the game. Restart and the game over transition probably load scenes by name. If so, finishing a practice run and restarting likely leads to the normal start screen and then a normal "Setup" run, not back into practice. That is acceptable for now, because the practice run is meant to be entered deliberately by name. It is worth keeping in mind if a menu entry is added later. The instances are static readonly references to a mutable class, so code could change NormalTuning's fields at runtime. Nothing does that today, and I document NormalTuning as the values the run has always used.

The file's header comment says Register maps "GameOver" and "Setup" and that "both builders" start with Common. That becomes false once there are three registered names, so I rewrite it. The new comment lists "Practice", says every builder starts with Common, and explains that Setup and Practice build the same run from different RunTuning values before Hazards and Pickups finish it. The "A run." summary stays on Setup. Practice and BuildRun get their own short summaries.

A test should pin down that loading "Setup" still yields GameController deplete values of 50, 45 and 2, and HazardSpawnManager values of 2, 2 and 4. It should also check that the PowerupSpawner still gets 3 and 8, so the refactor is a strict no-op for the normal run. A second case should load "Practice" and assert the eight practice values on the same three components. It should also check that the object tree matches the normal run by name and tag, for example that "GameController", "HazardSpawnManager" and "Powerup Spawner" all exist and that each spawner's prefab fields are filled.

@@ -1,8 +1,9 @@
 /*
  * Builds each scene's object tree by hand through Build's helpers and assigns the object
- * references the game components hold. Register maps the names "GameOver" and "Setup" to their
- * builders for Engine.LoadLevel and sets the layer collision rules. Both builders start with
- * Common, then create objects before the fields that point at them are set. Setup ends with
+ * references the game components hold. Register maps the names "GameOver", "Setup" and
+ * "Practice" to their builders for Engine.LoadLevel and sets the layer collision rules. Every
+ * builder starts with Common, then creates objects before the fields that point at them are set.
+ * Setup and Practice build the same run from different RunTuning values; the run ends with
  * Hazards and Pickups, which build template objects, pass them to Engine.MakePrefab and store the
  * results in spawner fields.
  */
@@ -16,10 +17,56 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The numbers that decide how hard a run is: how fast health drains and how often hazards
+	/// and powerups arrive.
+	/// </summary>
+	public class RunTuning
+	{
+		public int depleteCycle;
+		public int minDepleteCycle;
+		public int depleteCycleDecrease;
+		public int hazardStartWait;
+		public int hazardSpawnWait;
+		public int hazardsBeforeBoss;
+		public int powerupInitialDelay;
+		public int powerupSpawnWait;
+	}
+
+	/// <summary>
+	/// The values a run has always been built with.
+	/// </summary>
+	public static readonly RunTuning NormalTuning = new RunTuning {
+		depleteCycle = 50,
+		minDepleteCycle = 45,
+		depleteCycleDecrease = 2,
+		hazardStartWait = 2,
+		hazardSpawnWait = 2,
+		hazardsBeforeBoss = 4,
+		powerupInitialDelay = 3,
+		powerupSpawnWait = 8,
+	};
+
+	/// <summary>
+	/// A gentler run: a longer deplete cycle that shortens more slowly, hazards later and further
+	/// apart with more of them before a boss, and powerups sooner and more often.
+	/// </summary>
+	public static readonly RunTuning PracticeTuning = new RunTuning {
+		depleteCycle = 75,
+		minDepleteCycle = 60,
+		depleteCycleDecrease = 1,
+		hazardStartWait = 4,
+		hazardSpawnWait = 3,
+		hazardsBeforeBoss = 8,
+		powerupInitialDelay = 2,
+		powerupSpawnWait = 5,
+	};
+
 	public static void Register()
 	{
 		Engine.RegisterScene("GameOver", GameOver);
 		Engine.RegisterScene("Setup", Setup);
+		Engine.RegisterScene("Practice", Practice);
 
 		// The project's layer collision matrix: the dragon falls through the bottom wall onto the
 		// kill collider, an invincible dragon passes hazards, the boundary lets the dragon go, and
@@ -171,6 +218,22 @@
 	/// </summary>
 	public static void Setup()
 	{
+		BuildRun(NormalTuning);
+	}
+
+	/// <summary>
+	/// A practice run: the same scene as Setup, built with PracticeTuning.
+	/// </summary>
+	public static void Practice()
+	{
+		BuildRun(PracticeTuning);
+	}
+
+	/// <summary>
+	/// A run whose difficulty numbers come from the given tuning.
+	/// </summary>
+	static void BuildRun(RunTuning tuning)
+	{
 		Common();
 
 		// A smaller, heavier dragon than on the start screen: scale 0.18 makes the box 0.9 by 0.72
@@ -240,9 +303,9 @@
 		game.exTwoStreak = 5;
 		game.exFourStreak = 10;
 		game.gameOverWait = 1;
-		game.depleteCycle = 50;
-		game.minDepleteCycle = 45;
-		game.depleteCycleDecrease = 2;
+		game.depleteCycle = tuning.depleteCycle;
+		game.minDepleteCycle = tuning.minDepleteCycle;
+		game.depleteCycleDecrease = tuning.depleteCycleDecrease;
 		game.healthAlertPercentage = 0.25f;
 		game.healthMegaAlertPercentage = 0.1f;
 		// The colliders are fetched from objects built above, each holding exactly one
@@ -375,8 +438,8 @@
 		touchPad.AddComponent<TouchPad>().objectsToDeactiveOnPause = new[] { leftHP, rightHP };
 
 		// Built last; each template is complete before MakePrefab receives it.
-		Hazards();
-		Pickups();
+		Hazards(tuning);
+		Pickups(tuning);
 	}
 
 	static GameObject Coin(GameObject parent, float x, float y)
@@ -413,7 +476,7 @@
 		return Obj(name).OnLayer(HazardLayer);
 	}
 
-	static void Hazards()
+	static void Hazards(RunTuning tuning)
 	{
 		GameObject converge = Prefab("ConvergeHazard");
 		Ball(converge, "DangerBall", true);
@@ -465,13 +528,13 @@
 
 		GameObject spawner = Obj("HazardSpawnManager", 0, 0, null, "HazardSpawnManager");
 		var hazards = spawner.AddComponent<HazardSpawnManager>();
-		hazards.startWait = 2;
-		hazards.spawnWait = 2;
-		hazards.hazardsBeforeBoss = 4;
+		hazards.startWait = tuning.hazardStartWait;
+		hazards.spawnWait = tuning.hazardSpawnWait;
+		hazards.hazardsBeforeBoss = tuning.hazardsBeforeBoss;
 		spawner.AddComponent<BossPuzzleSpawnManager>();
 	}
 
-	static void Pickups()
+	static void Pickups(RunTuning tuning)
 	{
 		GameObject pickup = Obj("Powerup", 0, 0, null, "Powerup");
 		pickup.Picture("powerup pickup", 0.8f, 0.8f);
@@ -485,8 +548,8 @@
 		var powerupSpawner = Obj("Powerup Spawner").AddComponent<PowerupSpawner>();
 		powerupSpawner.spawnedPowerup = Engine.MakePrefab(pickup);
 		powerupSpawner.spawnXPosition = 10;
-		powerupSpawner.initialDelay = 3;
-		powerupSpawner.spawnWait = 8;
+		powerupSpawner.initialDelay = tuning.powerupInitialDelay;
+		powerupSpawner.spawnWait = tuning.powerupSpawnWait;
 
 		GameObject jackpotCoin = Obj("Jackpot Coin", 0, 0, null, "JackpotCoin");
 		jackpotCoin.Picture("coin", 0.5f, 0.5f);
